The title label's font size can only be set per English versus "everything else": any language that isn't English is forced to use the Chinese size. When a language with longer or shorter words needs its own size, there is no way to give it one without breaking Chinese.

I want to set a font size for any specific language in the inspector. A language without its own entry should behave exactly as it does now, and a size of 0 or less should still leave the label alone. Existing setups that only fill the English and Chinese sizes must keep working unchanged.

The end of RefreshColor picks a font size with a two-way branch on GameEnviroment.Instance.CurLanguage. English uses englishFontSize. Every other language falls into the else branch and uses chineseFontSize. Each branch writes label.fontSize only when its field is above zero. So the component can express exactly two sizes, and the second one is shared by every non-English language. That is the real gap. The component's job is to localize the label's appearance, but it cannot distinguish one non-English language from another.

I want an optional per-language table, serialized on the component so it can be filled in the inspector. I'll add a small serializable struct, LanguageFontSize, holding a Language and an int fontSize, plus a public array languageFontSizes. Language is probably the enum that CurLanguage returns, because the existing code already compares CurLanguage against Language.English. The array needs to be public so Unity serializes it, and the struct needs [System.Serializable] so its fields appear in the inspector.

Lookup order matters for compatibility. A table entry for the current language with a size above zero wins. Otherwise the old rule applies: englishFontSize for English and chineseFontSize for everything else. After that, the existing "0 or less leaves fontSize unchanged" rule is applied to whatever size was resolved. If the table is empty or null, the result is identical to today. Tests already build the component with only englishFontSize = 30 and read back the UILabel, and they must get the same fontSize as before. With a null array the lookup skips straight to the fallback and returns 30 for English.

I considered two alternatives. One is to replace englishFontSize and chineseFontSize with the table. That would break serialized scenes and prefabs that already set those fields, and it would break callers that assign englishFontSize directly. The other is to add more named fields, one per language. That repeats the same rigidity and grows the class each time a language is added. A table with a fallback keeps the old fields as defaults and adds flexibility without touching stored data.

I'll move the resolution into a private helper, ResolveFontSize(Language), that returns an int. RefreshColor then reads the size once and applies the single "> 0" check, so the two duplicated if-blocks collapse into one. The helper loops over the array with an index, which matches the plain style of the file, and returns the first entry whose language matches and whose fontSize is above zero. Skipping non-positive entries has two effects. An entry with size 0 behaves like "no override" rather than "suppress". Duplicate entries for a language resolve to the first usable one.

Some examples, with englishFontSize = 30 and chineseFontSize = 24:
- English, no table: today the size is 30, and afterwards it is still 30.
- Any non-English language, no table: it gets 24 both before and after.
- Table entry {English, 28}: today English gets 30, afterwards it gets 28, while non-English languages stay at 24.
- Entry {English, 0}: skipped, so English falls back to 30.
- englishFontSize = 0 and no matching entry: the resolved size is 0, and the label's existing fontSize is kept, as today.

The skin styling block above is untouched. Effect, outline distance, spacing and gradient are applied in the same order, and font size is still applied last. The comment over the language block describes the two-field rule as the whole story, so I'll update it and the class header comment to mention the table taking precedence. The component runs in edit mode, so the table takes effect as soon as the object is enabled in the editor, just like the existing fields.

A test should pin down several cases:
- With only englishFontSize set, the label gets that size in English, which the existing tests already cover.
- A positive table entry for the current language overrides englishFontSize.
- An entry with size 0 falls back to the legacy field.
- An entry for a different language has no effect.
- With every source at or below zero, the label's prior fontSize survives.

@@ -1,6 +1,8 @@
 /*
  * Applies a skin-dependent title style to a UILabel (effect, outline distance, letter spacing,
- * gradient), then applies a font size chosen by language. RefreshColor runs from both Start and
+ * gradient), then applies a font size chosen by language: a positive entry in languageFontSizes
+ * for the current language wins, otherwise englishFontSize or chineseFontSize is used as before.
+ * RefreshColor runs from both Start and
  * OnEnable, and also in edit mode, so the style is reapplied whenever the object is enabled.
  */
 using UnityEngine;
@@ -16,8 +18,18 @@
     {
         RefreshColor();
     }
+    [System.Serializable]
+    public struct LanguageFontSize
+    {
+        public Language language;
+        public int fontSize;
+    }
+
     public int englishFontSize;
     public int chineseFontSize;
+    // Optional per-language sizes. The first entry for the current language with a size above 0
+    // takes precedence over englishFontSize and chineseFontSize.
+    public LanguageFontSize[] languageFontSizes;
     public void RefreshColor()
     {
         UILabel label = GetComponent<UILabel>();
@@ -54,21 +66,28 @@
             label.gradientBottom = new Color(0.99607843f, 0.7058824f, 0.11372549f);
         }
 
-        // Every language other than English uses chineseFontSize. A size of 0 or less leaves the
-        // label's current fontSize unchanged.
-        if (GameEnviroment.Instance.CurLanguage == Language.English)
+        // A positive size from languageFontSizes wins; otherwise English uses englishFontSize and
+        // every other language uses chineseFontSize. A size of 0 or less leaves the label's
+        // current fontSize unchanged.
+        int fontSize = ResolveFontSize(GameEnviroment.Instance.CurLanguage);
+        if (fontSize > 0)
         {
-            if (englishFontSize > 0)
+            label.fontSize = fontSize;
+        }
+    }
+
+    int ResolveFontSize(Language language)
+    {
+        if (languageFontSizes != null)
+        {
+            for (int i = 0; i < languageFontSizes.Length; i++)
             {
-                label.fontSize = englishFontSize;
+                if (languageFontSizes[i].language == language && languageFontSizes[i].fontSize > 0)
+                {
+                    return languageFontSizes[i].fontSize;
+                }
             }
         }
-        else
-        {
-            if (chineseFontSize > 0)
-            {
-                label.fontSize = chineseFontSize;
-            }
-        }
+        return language == Language.English ? englishFontSize : chineseFontSize;
     }
 }
